BrowseMAXFileOpen takes the starting directory and default file only as raw pointers. A managed caller who just has two strings must allocate native copies, choose the right character width, and free them after the dialog closes, even when the call throws. Let callers of the wrapper pass both defaults as ordinary strings, stating which character set the host expects, with null meaning no default. The pointer form must keep working exactly as it does.

The file name travels through this wrapper as a managed ref string, but defDir and defFile are IntPtr all the way down to Impl.BrowseMAXFileOpen. So the one argument the user changes is easy to handle, while the two that merely seed the dialog need unmanaged memory. Every caller that wants a starting folder has to repeat the same allocate, call and free sequence, and forgetting the free on an exception leaks memory.

Take a caller who wants to start in C:\scenes with no default file. Today, passing that string as defDir does not compile, because the parameter is an IntPtr; the caller has to produce the pointer first and pass IntPtr.Zero for the file. With the new form, the caller passes the string, null and CharSet.Unicode. The nine characters and their terminator become a 20-byte native block, null becomes IntPtr.Zero, and the block is released once the dialog returns. With CharSet.Ansi the same path takes 10 bytes on a single-byte code page.

The character set is the awkward part. An IntPtr says nothing about whether the host reads narrow or wide characters, and that probably depends on the host build. Guessing inside the wrapper would give a garbled folder on the wrong host, so I make it an explicit argument using the framework's CharSet. Ansi, Unicode and Auto map to the matching Marshal functions, and any other value raises ArgumentOutOfRangeException instead of silently picking a width. The fourth parameter also keeps the new form apart from the three-argument one, so existing calls cannot become ambiguous.

I build the string form on top of the pointer form instead of adding a second delegate and a second marshalled path. The pointer form already deals with InvokeRequired and with copying the ref file name back, and it returns only when it has the result. That makes it safe to free the copies in a finally block afterwards, whichever thread shows the dialog. This assumes the host does not hold on to the two pointers after the call, which is probably true for dialog defaults but still has to be checked.

Both pointers start as IntPtr.Zero and both conversions happen inside the try, so if the second one fails, the first is still released. Marshal.FreeHGlobal accepts a zero pointer, so null defaults need no special branch. An empty string is different from null: it yields a valid pointer to a lone terminator, and I leave its meaning to the host. The new form lives on RMAXFileOpenDialog itself, so code that holds the object only as IMAXFileOpenDialog goes on using pointers.

A test with a fake inner dialog should read the two pointers back during the call, for Ansi and for Unicode, and compare them with the strings passed in. It should also check that null arrives as IntPtr.Zero, that a changed file name and the bool result reach the caller both with and without InvokeRequired, and that CharSet.None is rejected before the inner dialog is touched.

@@ -2,10 +2,13 @@
  * Wraps an IMAXFileOpenDialog so its one operation, BrowseMAXFileOpen, runs on the sync object's
  * thread when InvokeRequired is true. Identity members defer to the inner Implementation, as in
  * the other wrappers. Because the file name is a ref parameter, the marshalled path passes it
- * through an argument array and copies it back afterwards.
+ * through an argument array and copies it back afterwards. A second form of BrowseMAXFileOpen
+ * takes the default directory and file as managed strings and owns their native copies for the
+ * length of the call.
  */
 using Autodesk.Max;
 using System;
+using System.Runtime.InteropServices;
 namespace Autodesk.Max.Remoting {
     /// <summary>
     /// Interface that allows you to display  Windows File Open dialog box 
@@ -30,6 +33,19 @@
         #endregion
 
         /// <summary>
+        /// Copies a string to native memory in the given character set. Null gives IntPtr.Zero.
+        /// The caller frees the result with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr StringToNative(string value, CharSet charSet) {
+            switch( charSet ) {
+                case CharSet.Ansi: return Marshal.StringToHGlobalAnsi(value);
+                case CharSet.Unicode: return Marshal.StringToHGlobalUni(value);
+                case CharSet.Auto: return Marshal.StringToHGlobalAuto(value);
+                default: throw new ArgumentOutOfRangeException("charSet");
+            }
+        }
+
+        /// <summary>
         /// A lambda cannot capture a ref parameter, so this delegate type with a ref string is
         /// needed to marshal the call.
         /// </summary>
@@ -48,5 +64,22 @@
             return result;
         }
         private bool BrowseMAXFileOpen_ImplMAXFileOpenDialog(ref string fileName, IntPtr defDir, IntPtr defFile) { return this.Impl.BrowseMAXFileOpen(ref fileName, defDir, defFile); }
+        /// <summary>
+        /// Open the Windows file open dialog box, with the defaults given as managed strings.
+        /// Pass null for no default. charSet is the character set the host expects.
+        /// </summary>
+        public bool BrowseMAXFileOpen(ref string fileName, string defDir, string defFile, CharSet charSet) {
+            IntPtr nativeDir = IntPtr.Zero;
+            IntPtr nativeFile = IntPtr.Zero;
+            try {
+                nativeDir = StringToNative(defDir, charSet);
+                nativeFile = StringToNative(defFile, charSet);
+                return this.BrowseMAXFileOpen(ref fileName, nativeDir, nativeFile);
+            } finally {
+                // The call above blocks until the dialog closes, so the copies can go now.
+                Marshal.FreeHGlobal(nativeDir);
+                Marshal.FreeHGlobal(nativeFile);
+            }
+        }
     }
 }
